The snap-layouts tweak and the compatibility-data tweak each write several registry values, and each spells the key, value names and data out twice: once in the text that tells the user what changes, and again in the list of values that is written. A comment on the compatibility tweak even asks maintainers to keep the two in step by hand. If they drift, we tell people something untrue about their registry. Each of these facts should be stated once for both tweaks. The displayed wording, the values written and their order must stay exactly as they are.

The two tweaks I am looking at make a promise and then carry it out. The promise is the WhatItChanges text, which tells the user which registry key is touched and what each value becomes. The carrying out is the Values list. At present both are typed by hand, and nothing connects one to the other beyond the care of whoever touches them next.

The compatibility-data tweak shows the problem most openly. Its summary says that the value names in the Details text mirror the three listed in Values, and that a change to one list should be made to the other. That sentence is a manual rule standing in for structure. It also only helps someone who reads it before changing the names, and the compiler accepts a mismatch without complaint.

The repetition is heavier than names alone. The HKLM AppCompat path appears once in the text, with doubled backslashes, and three more times in verbatim strings inside Values. The data 1 is written three times in the text and three times in the list. The snap-layouts tweak has a milder form: its Values already go through the ExplorerAdvanced constant, yet its text spells the same HKCU path out again, along with both value names and both zeros.

A concrete slip makes the cost clear. Suppose a maintainer adds a fourth policy to Values and forgets the text. The machine then gets four values while the user is told about three. The reverse slip, a name added only to the text, claims a change that never happens. Neither produces an error at build time or when the tweak is applied, so it can go unnoticed for a long time.

So I give each fact one home. SnapPopupValues holds the two snap names and SnapPopupData their shared 0. AppCompatPolicies holds the key, AppCompatPolicyNames the three policy names and AppCompatPolicyData their shared 1. Both the text and the Values list read from these. A small private method, Assignments, turns names and data into the "name = data" wording, with the separator passed in because the two sentences join their items differently.

I consider going the other way and producing the text from the finished Values list. That would need the entries to expose their key, name and data in a readable form, and for the compatibility tweak it would also mean reaching through ConditionalValue. I would have to check whether those members exist, and an initializer cannot read its own half-built object anyway. Plain names feeding both sides need none of that.

Another option is a single helper that returns the registry entries themselves. I leave that out, because the two lists hold different things: the snap tweak takes the result of RegistryTweak.DWord directly, while the compatibility tweak wraps each one in a ConditionalValue with null as its second argument. A short Select at each place keeps that difference in plain sight, and the shared method stays limited to the wording, which really is common to both.

The data are constants rather than fields for a practical reason. RegistryTweak.DWord receives literal numbers today, and a constant int converts wherever a non-negative literal does, so the call works whether the parameter is signed or not. A readonly int field would not have that property. Assignments takes an ordinary int, which is fine because it only formats the number.

Initialization order needs attention. A constant can sit anywhere in the class, as the comment on ExplorerAdvanced already says. The two name arrays cannot: static initializers run from top to bottom, so an array declared below the tweak that reads it would still be null at that moment, and Select would throw while the class is being initialized. I therefore place both arrays beside ExplorerAdvanced, above the properties, and say in their comments why they must stay there.

Take the snap text as the first example. The present line gives "HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced › EnableSnapAssistFlyout = 0 and EnableSnapBar = 0. " once the escapes are resolved. The new expression starts with ExplorerAdvanced, which holds that same path, adds " › ", then Assignments with " and " as separator, which returns "EnableSnapAssistFlyout = 0 and EnableSnapBar = 0", and finishes with ". ". The characters are identical, including the trailing space before the sentence about window snapping.

The compatibility text works out the same way. Today it reads "Policies under HKLM\SOFTWARE\Policies\Microsoft\Windows\AppCompat: DisableApplicationFootprint = 1, DisableInstallTracing = 1, DisableAPISamping = 1." With a comma and a space as separator, Assignments returns the three pairs, and the key in front and the full stop behind complete the same sentence. DisableAPISamping keeps its spelling exactly: it is the name written to the registry now, and this work is not the place to question it.

On the registry side, Select walks each array in order, so the compatibility tweak still yields DisableApplicationFootprint, DisableInstallTracing and DisableAPISamping, each with data 1 and a null second argument. The snap tweak still yields EnableSnapAssistFlyout and then EnableSnapBar, each with data 0. The catalog takes in ExmParityTweaks.All, and since neither property changes its name or type, it receives the same tweaks as before. The summary that asks for manual mirroring becomes false, so I replace it with one that points at the shared list.

One thing remains to be checked outside these lines: the text is now assembled while the class initializes instead of being a compile-time literal. If translations look texts up by their runtime value, nothing changes, because the value is the same. If some tool collects strings by scanning source literals, it would now find only fragments of these two sentences. The present text is already split across concatenated literals, so such a tool is probably not relying on whole sentences, but it deserves a look.

Tests should pin the outcome, not the helpers. One comparison fixes both WhatItChanges strings against their complete current wording, which catches a lost space, a changed separator or a misplaced full stop. Another checks the key, name, data and order of each entry in both Values lists. It is also worth asserting that every name and key in Values occurs in the tweak's own text, since that is the property this work is meant to secure, and a later tweak could be held to it too.

@@ -38,6 +38,53 @@
     /// </summary>
     const string ExplorerAdvanced = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
     /// <summary>
+    /// The two values in the ExplorerAdvanced key that SnapLayoutsPopupOff writes. Its WhatItChanges
+    /// text and its Values list are both built from this array, in this order, so the text always
+    /// names exactly the values that are written. It is static readonly, so like Added it must stay
+    /// above the properties: below them it would still be null when the SnapLayoutsPopupOff
+    /// initializer reads it.
+    /// </summary>
+    static readonly string[] SnapPopupValues =
+    [
+        "EnableSnapAssistFlyout",
+        "EnableSnapBar",
+    ];
+    /// <summary>
+    /// The DWORD data written to every value in SnapPopupValues, and the number shown for each of
+    /// them in the WhatItChanges text.
+    /// </summary>
+    const int SnapPopupData = 0;
+    /// <summary>
+    /// This machine-wide policy key holds every value that CompatibilityDataCollectionOff writes.
+    /// The tweak's WhatItChanges text shows the same const, so the path is spelled only here.
+    /// </summary>
+    const string AppCompatPolicies = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\AppCompat";
+    /// <summary>
+    /// The policy values under AppCompatPolicies that CompatibilityDataCollectionOff writes. Its
+    /// WhatItChanges text and its Values list are both built from this array, in this order, so a
+    /// policy added here reaches both. Like SnapPopupValues it must stay above the properties.
+    /// </summary>
+    static readonly string[] AppCompatPolicyNames =
+    [
+        "DisableApplicationFootprint",
+        "DisableInstallTracing",
+        "DisableAPISamping",
+    ];
+    /// <summary>
+    /// The DWORD data written to every policy in AppCompatPolicyNames, and the number shown for each
+    /// of them in the WhatItChanges text.
+    /// </summary>
+    const int AppCompatPolicyData = 1;
+
+    /// <summary>
+    /// Words a group of registry values that all get the same data for a WhatItChanges text: each
+    /// name becomes "name = data", joined by the separator in the order given. The caller adds the
+    /// key in front and the full stop behind, because the sentences around the group differ.
+    /// </summary>
+    static string Assignments(string[] names, int data, string separator) =>
+        string.Join(separator, names.Select(name => $"{name} = {data}"));
+
+    /// <summary>
     /// This source reference is listed by both AltTabWindowsOnly and SnapLayoutsPopupOff. Keeping
     /// it in one const keeps the two TweakSource lists identical. Like the other const, its place
     /// relative to the properties does not affect initialization.
@@ -182,7 +229,8 @@
         CardDescription = "Stops the snap-layouts pop-up on the maximize button and the top of the screen. Win+Z still works.",
         Details = new TweakDetails(
             WhatItChanges: "Settings › System › Multitasking › Snap windows: " +
-                  "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced › EnableSnapAssistFlyout = 0 and EnableSnapBar = 0. " +
+                  ExplorerAdvanced + " › " +
+                  Assignments(SnapPopupValues, SnapPopupData, " and ") + ". " +
                   "Window snapping itself stays on.",
             Why: "The hover pop-up can appear over the top edge of a borderless game when your mouse rests on the maximize button, " +
                      "and the top-of-screen bar shows while dragging windows.",
@@ -202,8 +250,8 @@
         WhatCanHappen = ["The snap-layouts pop-up stops appearing."],
         Values =
         [
-            RegistryTweak.DWord(ExplorerAdvanced, "EnableSnapAssistFlyout", 0),
-            RegistryTweak.DWord(ExplorerAdvanced, "EnableSnapBar", 0),
+            .. SnapPopupValues.Select(
+                static name => RegistryTweak.DWord(ExplorerAdvanced, name, SnapPopupData)),
         ],
     };
 
@@ -253,8 +301,9 @@
     /// value is wrapped in a ConditionalValue whose second argument is null. AppliesWhen compares
     /// s.Os.Build with 26100: build 22631 gives Applicability.No with the localized reason, while
     /// 26100 or any higher build gives Yes. Being machine-wide, it carries only ExcludeFromProfiles
-    /// and no PerUser flag. The value names in the Details text mirror the three listed here, so a
-    /// change to one list should be made to the other.
+    /// and no PerUser flag. The WhatItChanges text and the Values list are both built from
+    /// AppCompatPolicies, AppCompatPolicyNames and AppCompatPolicyData, so a change to the policies
+    /// is made there once and shows up in both.
     /// </summary>
     public static ConditionalRegistryTweak CompatibilityDataCollectionOff { get; } = new()
     {
@@ -266,8 +315,8 @@
         Name = "Compatibility data off",
         ShortDescription = "Stops Windows sampling which apps you run and install for compatibility data (Windows 11 24H2 and later).",
         Details = new TweakDetails(
-            WhatItChanges: "Policies under HKLM\\SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat: DisableApplicationFootprint = 1, " +
-                  "DisableInstallTracing = 1, DisableAPISamping = 1.",
+            WhatItChanges: "Policies under " + AppCompatPolicies + ": " +
+                  Assignments(AppCompatPolicyNames, AppCompatPolicyData, ", ") + ".",
             Why: "Windows watches a sample of the registry, files and installs your apps touch, to help Microsoft diagnose compatibility problems. " +
                      "Turning it off sends less about what you run.",
             HowToUndo: "Switch the tweak off: the policy values go back to what they were.",
@@ -293,9 +342,9 @@
         ],
         Values =
         [
-            new ConditionalValue(RegistryTweak.DWord(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\AppCompat", "DisableApplicationFootprint", 1), null),
-            new ConditionalValue(RegistryTweak.DWord(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\AppCompat", "DisableInstallTracing", 1), null),
-            new ConditionalValue(RegistryTweak.DWord(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\AppCompat", "DisableAPISamping", 1), null),
+            .. AppCompatPolicyNames.Select(
+                static name => new ConditionalValue(
+                    RegistryTweak.DWord(AppCompatPolicies, name, AppCompatPolicyData), null)),
         ],
     };
 
